Queued asset loads always run strictly in the order they were asked for. If a screen has queued many background assets and then needs one right away, that one waits behind everything already pending, and asking for it again does nothing.

Callers should be able to give an asynchronous load a whole-number priority. Higher numbers start first, equal numbers keep arrival order, and negative numbers suit background work. Asking again for a pending path with a higher priority should move it forward, never back. Existing two-argument calls count as priority 0. Loads already started are not interrupted.

The pending requests sit in a Queue of LoadRequest, and the loop in LoadProcess takes whatever Dequeue returns while loadingCount is below MAX_LOADING_COUNT. Arrival order is therefore the only order there is. Nothing in a LoadRequest says how urgent it is: the constructor takes a file name, a group and a type, and that is all the loop could ever look at.

That hurts most when a long preload is followed by something the player is waiting for. The late request goes to the tail, and its delay is the sum of every load ahead of it. Raising the concurrency limit would soften this, but it would change how much loads at once for everybody and still would not let a caller say which asset matters. The missing piece is ordering, so ordering is what I want to add.

The second half of the problem is in LoadAsync itself. When the path is already pending, the Any check returns at once. That is right for avoiding a duplicate, but it also throws away the only signal a caller can send that an asset queued earlier as background work is needed now. If I only added a priority to new requests, a preloaded asset could never be promoted, and that is probably the case where promotion is most useful.

I choose a plain integer over a simple urgent flag. A flag gives two levels and leaves open what happens when background work should rank below ordinary loads. An integer with 0 as the ordinary level covers both directions: positive for something needed now, negative for idle preloading. No range has to be enforced, because the values are only ever compared with each other.

For the container, a Queue cannot insert in the middle, so loadRequests becomes a List that is kept sorted. The alternative is to leave arrivals unsorted and search for the highest priority each time a slot frees up. I prefer sorting on insertion, because then the head is always the next request and LoadProcess stays trivial: read index 0, remove it, start the coroutine. Removing from the front shifts the remaining references, which should be negligible next to the cost of loading an asset.

Insertion looks for the first pending request with a strictly lower priority and goes in front of it, or at the end when there is none. The strict comparison matters. With a less-or-equal test, a new request would jump ahead of its equals, and loads at the same level would run in reverse order. With the strict one, a list in which everything has priority 0 finds no match and always appends, which is exactly the present arrival order.

Take A, B and C pending at 0, with D then requested. Today the order is A, B, C, D whatever the caller would like. With D at priority 10, the search stops at index 0 and the order becomes D, A, B, C. If E also arrives at 10, D does not compare lower but A does, so E lands at index 1 and the order is D, E, A, B, C.

Now suppose C is requested again with priority 5. Under the present lines the Any check matches and returns, and C stays last. Under the new ones the pending entry is found, taken out, given priority 5 and inserted again at index 2, so the order is D, E, C, A, B. Asking for C once more at 0, or at 5, changes nothing, because only a strictly higher value moves it. That rule keeps two independent callers from undoing each other: the most urgent request wins, whichever comes last.

The existing signature has to stay as it is. The battle loader, for instance, queues its boss cut-in prefab with just a path and ResourceGroup.Battle. I keep the two-argument method and have it forward with 0, so such calls compile and queue as before. One consequence deserves a mention: if somebody has queued a path at -5 and an ordinary two-argument call asks for the same path, it rises to 0. That is sensible, since an ordinary caller now wants it, and it cannot affect code that never uses negative values.

A repeated request still does not replace the type or the group. The first request's values stay, as they do now, and only the priority is taken from the later one. The comment above the construction of the LoadRequest says a request with another type is dropped by the checks, so I have to refine it to say that the priority survives. The summary on loadRequests, which promises arrival order, also becomes wrong and needs to describe the new ordering.

There are limits I accept. A request that has already been taken off the list runs to its end, because priority only decides what starts next; a long load in progress still delays an urgent one. A steady stream of high-priority requests can also hold back lower ones indefinitely. Ageing the waiting entries would cure that, but it makes the order harder to predict, and I see no need for it while priorities are chosen by hand. Code that waits on IsLoading, as the tutorial dialog does, gains nothing from priority by itself; the benefit goes to callers that wait for one particular asset.

Tests should pin down the order in which requests start: all at 0 gives arrival order, mixed priorities give the D, E, A, B, C order above, and negative ones come after ordinary ones. They should also show that a repeated request with a higher priority moves the single pending entry without adding a second, that an equal or lower one leaves the order alone, and that the two-argument form behaves like an explicit 0. For a predictable result, the requests should all be queued before the loop gets its next turn.

@@ -36,9 +36,10 @@
         /// </summary>
         List<AssetHolder> loadedObjects = new List<AssetHolder>();
         /// <summary>
-        /// Pending LoadAsync requests in arrival order.
-        /// </summary>
-        Queue<LoadRequest> loadRequests = new Queue<LoadRequest>();
+        /// Pending LoadAsync requests, highest priority first and in arrival order within one
+        /// priority. EnqueueRequest keeps this order, so the next request is always at index 0.
+        /// </summary>
+        List<LoadRequest> loadRequests = new List<LoadRequest>();
 
         //=✄ ----------------------------------------------------------------------------
 
@@ -117,7 +118,9 @@
                 // request is dequeued per free slot.
                 while( loadRequests.Count > 0 && loadingCount < MAX_LOADING_COUNT )
                 {
-                    StartCoroutine( Load_Coroutine( loadRequests.Dequeue() ) );
+                    LoadRequest loadReq = loadRequests[0];
+                    loadRequests.RemoveAt( 0 );
+                    StartCoroutine( Load_Coroutine( loadReq ) );
                 }
                 yield return null;
             }
@@ -164,7 +167,21 @@
             return asset as T;
          } // method Load
 
+        /// <summary>
+        /// Queues a load with the ordinary priority, 0.
+        /// </summary>
         public void LoadAsync<T>( string path, ResourceGroup group ) where T : Object
+        {
+            LoadAsync<T>( path, group, 0 );
+        } // method LoadAsync
+
+        /// <summary>
+        /// Queues a load that starts before every pending request of a lower priority. Requests
+        /// of equal priority start in arrival order, and negative values suit background loads.
+        /// Asking again for a pending path can raise its priority but never lowers it. A load
+        /// that has already started is not interrupted.
+        /// </summary>
+        public void LoadAsync<T>( string path, ResourceGroup group, int priority ) where T : Object
         {
             //cacheされていたら何もしない
             {
@@ -175,14 +192,17 @@
                 }
             }
             
-            //リクエストキューにあれば何もしない
-            if( loadRequests.Any( e => e.ID == path ) )
-            {
+            //リクエストキューにあれば優先度の引き上げだけを行う
+            LoadRequest queued = loadRequests.FirstOrDefault( e => e.ID == path );
+            if( queued != null )
+            {
+                RaisePriority( queued, priority );
                 return;
             }
             // T is recorded as the type passed to Resources.LoadAsync. A request for the same path
-            // with another type is dropped by the checks above.
-            loadRequests.Enqueue( new LoadRequest( path, group, typeof( T ) ) );
+            // with another type is dropped by the checks above; at most its priority is taken over
+            // by the pending request, which keeps its own type and group.
+            EnqueueRequest( new LoadRequest( path, group, typeof( T ), priority ) );
 
         } // method LoadAsync
 
@@ -338,10 +358,11 @@
         /// リクエストキューで使用する要求情報
         class LoadRequest
         {
-            public LoadRequest( string fileName, ResourceGroup group, System.Type type )
+            public LoadRequest( string fileName, ResourceGroup group, System.Type type, int priority )
             {
                 ID = fileName;
                 ResourceType = type;
+                Priority = priority;
 
                 this.ResourceGroup = group;
             } // constructor
@@ -350,6 +371,10 @@
             public System.Type ResourceType{ get; private set; }
 
             public ResourceGroup ResourceGroup { get; private set; }
+
+            // Change this on a pending request only through RaisePriority, which also moves the
+            // request to its new position.
+            public int Priority { get; set; }
         }
 
         class AssetHolder
@@ -395,6 +420,38 @@
             }
         } // method AddObject
 
+        /// <summary>
+        /// Inserts a request behind all pending requests of the same or a higher priority.
+        /// </summary>
+        void EnqueueRequest( LoadRequest loadReq )
+        {
+            // The strict comparison keeps arrival order among requests of equal priority.
+            int index = loadRequests.FindIndex( e => e.Priority < loadReq.Priority );
+            if ( index < 0 )
+            {
+                loadRequests.Add( loadReq );
+            }
+            else
+            {
+                loadRequests.Insert( index, loadReq );
+            }
+        } // method EnqueueRequest
+
+        /// <summary>
+        /// Moves a pending request forward to the given priority. A priority that is not higher
+        /// than the present one leaves the request where it is.
+        /// </summary>
+        void RaisePriority( LoadRequest loadReq, int priority )
+        {
+            if ( priority <= loadReq.Priority )
+            {
+                return;
+            }
+            loadRequests.Remove( loadReq );
+            loadReq.Priority = priority;
+            EnqueueRequest( loadReq );
+        } // method RaisePriority
+
         // 拡張子を除いたパスを取得する
         string RemoveExtension( string path )
         {
